A package creator accepts generated content only as raw bytes or a stream, so anyone with text in memory has to encode it first. Each caller then makes its own choice of encoding and byte order mark, and a wrong choice only surfaces when the deployed file is read. Callers should be able to hand over the text directly, with its path in the package, file type and optional description. It should be written as UTF-8 without a byte order mark unless another encoding is requested, in which case that encoding's own mark, if any, is included. Existing callers and implementers must keep compiling and behaving as today.

The interface takes in-memory content through `AddFile(byte[] fileData, string relativePath, PackageFileType fileType, string description = null)`. That suits content that is already binary, such as the data `ScriptContributor` adds as an assembly. For text it leaves a step to the caller: choose an encoding, call `GetBytes`, and decide what to do about a byte order mark. Nothing in the signature or its comments says what that choice should be, so two callers packaging similar text can easily produce different bytes.

The byte order mark is the part most easily missed, because `Encoding.GetBytes` never writes one. A caller who passes `Encoding.Unicode.GetBytes("A")` today hands over 41 00, with nothing telling a reader that this is UTF-16. Under the new method, `"A"` with `Encoding.Unicode` gives FF FE 41 00. With no encoding given, `"<a/>"` becomes the four bytes 3C 61 2F 3E, the same as `Encoding.UTF8.GetBytes` gives a careful caller now. If `Encoding.UTF8` is passed explicitly, the result is seven bytes, because that instance carries the preamble EF BB BF.

That last difference is deliberate and needs to be documented. The default is `new UTF8Encoding(false)`, whose preamble is empty, while an encoding the caller supplies is honoured in full through `GetPreamble`. It is the same convention as `File.WriteAllText`, so a .NET developer should already expect it. Someone who wants UTF-8 with a mark asks for `Encoding.UTF8`, and someone who wants UTF-16 without one can pass a `UnicodeEncoding` configured that way. No separate flag is needed.

I don't want to add a member to `IPackageCreator` itself. `PackageCreator` implements it, and there may be other implementers, test doubles probably among them. A new abstract member would break all of them, and a default interface body depends on a language version and runtime that I would have to check first. The operation also needs nothing private: it turns text into bytes and calls the byte overload. An extension method on the interface does exactly that, works for every implementation at once, and leaves the way files are stored to whatever the implementation already does with `fileData`.

The name can't be `AddFile`. Contributors already make calls such as `packageCreator.AddFile(fileToDeploy, string.Empty, PackageFileType.MessageManifest)`, where the first string is a path on disk. An extension with the same name and a string of contents would lose to the interface method for that call shape, because instance methods are considered first, and the contents would quietly be treated as a path. `AddTextFile` rules out that mistake and leaves the binding of every existing call alone. It sits in the same namespace as the interface, so code that imports the interface's namespace finds it without another using. The remarks on the interface and on the byte overload point to it, since extension methods are easy to overlook.

A few edge cases follow from the shape. An empty string with the default encoding gives a zero-length array, which is still passed on, so whether an empty file is acceptable stays the implementation's decision. Null contents fail in `GetBytes` with an `ArgumentNullException` before the package is touched. Characters the chosen encoding can't represent follow that encoding's own fallback, so asking for ASCII still turns `"é"` into a question mark, while the default gives C3 A9. Line endings are not normalised. The path, file type and description go through unchanged.

A test can use a small fake `IPackageCreator` that records the byte array and the other arguments. It should pin down the exact bytes for `"é"` with no encoding, for `"A"` with `Encoding.Unicode`, and for a short string with an explicit `Encoding.UTF8`, since the preamble rule is what a later simplification would most likely lose. It should also check that the path, type and description arrive as given, and that exactly one call reaches the byte overload.

@@ -1,11 +1,15 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Torrovio.Deployment.Services
 {
     /// <summary>
     /// Interface defines methods needed to create a deployment package.
     /// </summary>
+    /// <remarks>
+    /// Text content held in memory can be added with <see cref="PackageCreatorTextExtensions.AddTextFile"/>.
+    /// </remarks>
     public interface IPackageCreator : IDisposable
     {
         /// <summary>
@@ -45,6 +49,9 @@
         /// <param name="relativePath">Path of the file within the package.</param>
         /// <param name="fileType"></param>
         /// <param name="description"></param>
+        /// <remarks>
+        /// For text use <see cref="PackageCreatorTextExtensions.AddTextFile"/>, which takes care of the encoding.
+        /// </remarks>
         void AddFile(byte[] fileData, string relativePath, PackageFileType fileType, string description = null);
 
         /// <summary>
@@ -60,4 +67,36 @@
         /// <returns></returns>
         PackageManifest GetManifest();
     }
+
+    /// <summary>
+    /// Adds text content to a package through any <see cref="IPackageCreator"/>.
+    /// </summary>
+    public static class PackageCreatorTextExtensions
+    {
+        /// <summary>
+        /// Adds a file with the given text to the Package at specified path.
+        /// </summary>
+        /// <param name="packageCreator">Package creator that receives the file.</param>
+        /// <param name="contents">Text of the file, not a path to it.</param>
+        /// <param name="relativePath">Path of the file within the package.</param>
+        /// <param name="fileType"></param>
+        /// <param name="encoding">
+        /// Encoding of the file, written with its byte order mark if it has one.
+        /// When null, UTF-8 without a byte order mark is used.
+        /// </param>
+        /// <param name="description"></param>
+        public static void AddTextFile(this IPackageCreator packageCreator, string contents, string relativePath, PackageFileType fileType, Encoding encoding = null, string description = null)
+        {
+            var textEncoding = encoding ?? new UTF8Encoding(false);
+
+            // GetBytes never includes the byte order mark, so it is put in front here.
+            var preamble = textEncoding.GetPreamble();
+            var content = textEncoding.GetBytes(contents);
+            var fileData = new byte[preamble.Length + content.Length];
+            preamble.CopyTo(fileData, 0);
+            content.CopyTo(fileData, preamble.Length);
+
+            packageCreator.AddFile(fileData, relativePath, fileType, description);
+        }
+    }
 }
